Timed air drops can pick their spawn points either in a fixed order or by independent random draws. The fixed order is predictable after one round. The random draws have no memory between clusters, so one point can be hit again and again while another stays empty for a long time. Level designers need a third selection choice that stays unpredictable within a round but still gives every well-separated point its turn before any point comes round again, even when a round ends midway through a cluster. Scenes using the two existing choices must behave exactly as they do now.

The spawn point for a timed drop comes from a switch on spawnPointSelectMode. Sequential steps currentSpawnPoint forward and wraps, so anyone who watches one round knows every later one. Random calls Random.Range(0, SpawnPoints.Length) for each attempt, and the only thing it is checked against is the set of positions already used in the same cluster. Nothing carries over to the next cluster, so the two modes sit at opposite extremes with nothing between them.

The numbers show how uneven Random can be. With three points and one drop per cluster, draws of 0, 2, 0, 0 are perfectly ordinary. The chance that a particular point gets nothing in three draws is two thirds cubed, or 8 in 27, which is roughly thirty percent. The environment scene sets up three drop zones ten units apart with a delay window of thirty seconds, so a zone there can plausibly stay empty for minutes.

What I want is a bag: put every index in, shuffle, and take them out one at a time until it is empty, then refill. I add this as a Shuffle member of SpawnPointSelectMode, after Sequential and Random. The position matters, because a serialized enum field is stored as a number. With the new member last, Sequential stays 0 and Random stays 1, so saved scenes keep their meaning, and the default of a fresh component is still Sequential.

The simplest version would pop the next index in the new case and let the surrounding do/while reject it if it is too close to a point used in this cluster. I decide against that, because a rejected index would already have left the bag. Take three points and two drops per cluster. The second cluster takes the last index of one pass and then starts a new pass, which may begin with that very index. The loop would throw it away, and that point would lose its turn for the entire new pass. The promise would break exactly where clusters and passes do not line up.

So the new method, NextShuffledSpawnPoint, looks for the first index in the bag whose point is still free for this cluster, removes only that one, and leaves the skipped ones in place for later. Following the example with a bag of 2, 0, 1: the first cluster uses 2 and 0, and the second uses 1. The bag is then empty, so it is refilled, say as 1, 2, 0. Point 1 is at distance zero from a used point, so 2 is taken and the bag keeps 1, 0. The third cluster uses those. Six drops give two to each point, whereas the present Random draw could give any split that avoids repeats within a cluster.

There is one more case: the bag is not empty, but nothing in it is free. When all points are at least half a unit apart this cannot happen before the whole cluster is out of points, because whatever remains in the bag would have to be used already and the refilled pass would have to supply all the others. It can happen when several transforms sit on practically the same spot. Then I clear the leftovers and start a fresh pass. Appending a new pass behind the leftovers would look fairer, but with enough coincident points each cluster would add more entries than it consumes and the list would grow without limit. Clearing caps it at the length of SpawnPoints.

After a refill the search must succeed, and the present code already guarantees that. Before drawing anything, the cluster loop breaks if every spawn point lies within 0.5 units of a used one. When the switch is reached, at least one point is free, and a full pass contains it. The result therefore also satisfies the distance test after the switch on the first attempt, so Shuffle never goes round the do/while twice.

That distance test currently exists in two forms: a FindIndex inside the TrueForAll call, and a hand-written loop over j that clears bFoundSpawnPoint. The bag needs the same question answered a third time, and its guarantee depends on all of them agreeing. I therefore put it in IsSpawnPointUsed, which takes a position, the used positions and how many of them count, and have all three places call it. The comparison remains strictly less than 0.5, so a point at exactly 0.5 units is still allowed, and Sequential and Random accept and reject the same points as before with the same number of draws.

To shuffle, I insert each index at a random position in the growing list, with Random.Range(0, Count + 1). The integer overload excludes its upper bound, so the plus one is needed to make the end of the list a possible position. Each order is then equally likely, and it uses the same random source as the rest of the selection without any extra import.

SpawnPoints is a public array, so it can be replaced while the manager is running. Sequential and Random both check the current length on every draw and cope with that. The bag holds indices from an earlier moment, so I first discard any that are past the current end. Points added to the array join at the next refill, which seems acceptable for a spawner. The list itself is created in Awake beside recentAirDrops, with the same capacity.

One behaviour I accept knowingly is that the last point of a pass may also be the first of the next, so with one drop per cluster a point can be hit twice in a row at the seam. Preventing that would make the new order less random and would need a special rule for a single spawn point. A third hit in a row is impossible with two or more well-separated points, and the counts per pass remain even.

Tests should pin down the counts and not a particular order. With three separated points and one drop per cluster, any three consecutive drops starting from the first should cover all three points. With two per cluster, three clusters should land exactly twice on each point, which catches the version that loses rejected indices. A set with two coincident points and one distant one should still finish each cluster with two separated drops. Sequential over three points should still give 1, 2, 0, 1.

@@ -45,8 +45,18 @@
 	/// </summary>
 	public enum SpawnPointSelectMode
 	{
+		/// <summary>
+		/// Takes the spawn points in array order and wraps after the last one.
+		/// </summary>
 		Sequential,
-		Random
+		/// <summary>
+		/// Draws every spawn point independently, so a point may repeat while others stay unused.
+		/// </summary>
+		Random,
+		/// <summary>
+		/// Takes every spawn point once in random order, then starts over in a new random order.
+		/// </summary>
+		Shuffle
 	}
 	
 	/// <summary>
@@ -89,6 +99,12 @@
 	private int currentSpawnPoint;
 
 	/// <summary>
+	/// Indices into SpawnPoints that the current Shuffle pass has yet to use, in the order they
+	/// will be tried.
+	/// </summary>
+	private List<int> shuffledSpawnPoints;
+
+	/// <summary>
 	/// LaunchDrop addresses entries by their position in this list, so culling an entry shifts the
 	/// index of every entry after it.
 	/// </summary>
@@ -109,6 +125,9 @@
 		
 		// create list for holding current recent air drops
 		recentAirDrops = new List<RecentAirDrop>(SpawnPoints.Length);
+		
+		// starts out empty, so the first shuffled drop begins a new pass
+		shuffledSpawnPoints = new List<int>(SpawnPoints.Length);
 	}
 	
 	/// <summary>
@@ -203,7 +222,7 @@
 
 			// Once every spawn point lies within 0.5 units of a point already used in this
 			// cluster, the cluster ends with the drops placed so far.
-			if (System.Array.TrueForAll(SpawnPoints, point => System.Array.FindIndex(mySpawnPoints, 0, i, used => Vector3.Distance(used, point.position) < 0.5f) >= 0))
+			if (System.Array.TrueForAll(SpawnPoints, point => IsSpawnPointUsed(point.position, mySpawnPoints, i)))
 				break;
 
 			Vector3 spawnLoc;
@@ -231,19 +250,17 @@
 					// always a valid index from 0 to Length - 1.
 					currentSpawnPoint = Random.Range(0, SpawnPoints.Length);
 					break;
+					
+				case SpawnPointSelectMode.Shuffle:
+					// Only returns points that are free for this cluster, so no turn is lost to
+					// a rejected draw.
+					currentSpawnPoint = NextShuffledSpawnPoint(mySpawnPoints, i);
+					break;
 				}
-				
-				bFoundSpawnPoint = true;
 				
 				spawnLoc = SpawnPoints[currentSpawnPoint].position;
 				
-				for (int j = 0; j < i; j++)
-				{
-					if (Vector3.Distance(mySpawnPoints[j], spawnLoc) < 0.5f)
-					{
-						bFoundSpawnPoint = false;
-					}
-				}
+				bFoundSpawnPoint = !IsSpawnPointUsed(spawnLoc, mySpawnPoints, i);
 
 			}
 			while (!bFoundSpawnPoint);
@@ -329,6 +346,43 @@
 	}
 	
 	/// <summary>
+	/// Check whether a position lies within 0.5 units of one of the first usedCount used points.
+	/// </summary>
+	private bool IsSpawnPointUsed ( Vector3 position, Vector3[] usedPoints, int usedCount )
+	{
+		return System.Array.FindIndex(usedPoints, 0, usedCount, used => Vector3.Distance(used, position) < 0.5f) >= 0;
+	}
+	
+	/// <summary>
+	/// Take the next spawn point index of the current Shuffle pass that is free for this cluster.
+	/// At least one spawn point must still be free.
+	/// </summary>
+	private int NextShuffledSpawnPoint ( Vector3[] usedPoints, int usedCount )
+	{
+		System.Predicate<int> isFree = point => !IsSpawnPointUsed(SpawnPoints[point].position, usedPoints, usedCount);
+		
+		// SpawnPoints may have been shortened since this pass began
+		shuffledSpawnPoints.RemoveAll(point => point >= SpawnPoints.Length);
+		
+		// Points skipped here stay in the list and keep their turn for a later cluster.
+		int next = shuffledSpawnPoints.FindIndex(isFree);
+		if ( next < 0 )
+		{
+			// Nothing usable is left, so begin a new pass. Inserting each index at a random
+			// position makes every order equally likely.
+			shuffledSpawnPoints.Clear();
+			for ( int index = 0; index < SpawnPoints.Length; index++ )
+				shuffledSpawnPoints.Insert(Random.Range(0, shuffledSpawnPoints.Count + 1), index);
+			
+			next = shuffledSpawnPoints.FindIndex(isFree);
+		}
+		
+		int spawnPoint = shuffledSpawnPoints[next];
+		shuffledSpawnPoints.RemoveAt(next);
+		return spawnPoint;
+	}
+	
+	/// <summary>
 	/// Spawn an entity at specific spawn location and direction
 	/// </summary>
 	public void SpawnEntity ( Vector3 spawnLocation, Vector3 spawnDirection, int entityIndex )
